The PER synthesis form reads its data when it opens and again only when the default filter is applied. A user who knows the underlying records have changed has to touch the filter or reopen the form to see them. Pressing plain F5 while working in the form should reload the data once per press, and the form should keep that keystroke to itself. Filter-driven reloads stay as they are.

The constructor hooks the two filter events and then calls Module.LoadData() for the first load. After that, the reload I can see here comes from DefaultFilterModule_FilterChangedExecuted, which queues another LoadData on the dispatcher at Loaded priority. So the form's refresh is tied to the filter. If the records behind the synthesis change while the filter stays the same, nothing in this code gives the user a direct way to ask for fresh data.

F5 is the customary key for this, and the form already has the one operation it needs. I want the key to go through the same queued call as the filter, not a direct Module.LoadData() inside the key handler, because the existing comment explains why a reload should not run inside an event handler. Giving that BeginInvoke call its own private method lets both triggers share it, so priority and behaviour cannot drift apart. A toolbar button would be another route, but it needs a caption, an icon and a place among the existing groups, which is more than this need justifies.

I prefer KeyDown to PreviewKeyDown. KeyDown bubbles up from the focused element, so a child control that already uses F5 and marks it handled keeps its behaviour, and the form only reacts to a key nobody else took. The price is that focus has to be somewhere inside the form, which seems right when several forms may be open. Once the form accepts the key it marks it handled, so an ancestor with an ordinary F5 handler no longer receives it from here. Whether the surrounding window has such a handler still has to be checked.

Two cases need care. Holding a key down makes WPF raise KeyDown repeatedly with IsRepeat set, and queuing a load for each would pile up work; I swallow the repeats without loading. Combinations such as Ctrl+F5 are left alone, neither loading nor marked handled, so they remain free for other uses. As an example, one plain F5 press today queues no load from these handlers; afterwards it queues exactly one. Holding F5 long enough for four repeats also queues one, while Ctrl+F5 still queues none. Applying a filter queues one load both before and after.

The constructor keeps its empty parameter list, so PERSynthesisFormProxy, which returns a new PERSynthesisForm(), is unaffected, and the first load still happens at the end of construction. The summary at the head of the file should mention the new trigger. A test should pin down that a plain F5 leads to one LoadData after the dispatcher has drained, that a repeat adds none but is still handled, that a modified F5 passes through unhandled, and that an applied filter still reloads. LoadData is probably safe to call again with an unchanged filter, since the filter path already calls it repeatedly on the same module.

@@ -3,7 +3,8 @@
  * changes. The constructor creates the module, attaches a filter settings module and hooks its
  * events, then does the first load. On Loaded, a filter settings control bound to that same filter
  * module is added once to the toolbar filter group. A changing filter passes its proposed value to
- * the module, and an applied filter queues a fresh LoadData on the dispatcher.
+ * the module, and an applied filter queues a fresh LoadData on the dispatcher. Pressing F5 while
+ * the focus is inside the form queues the same reload without touching the filter.
  */
 using Lanlavik.PV.Core.Settings;
 using Lanlavik.Progiciel;
@@ -49,6 +50,9 @@
             Module.DefaultFilterModule = new InputDefaultFilterSettingsModule();
             Module.DefaultFilterModule.FilterChanging += DefaultFilterModule_FilterChanging;
             Module.DefaultFilterModule.FilterChangedExecuted += DefaultFilterModule_FilterChangedExecuted;
+
+            // Actualisation manuelle avec F5
+            KeyDown += PERSynthesisForm_KeyDown;
 
             //Chargement des données
             Module.LoadData();
@@ -105,6 +109,34 @@
 
         private void DefaultFilterModule_FilterChangedExecuted(object sender, DefaultFilterSettingsChangedEventArgs e)
         {
+            QueueLoadData();
+        }
+
+        /// <summary>
+        /// Reloads the data when F5 is pressed without modifiers. KeyDown bubbles, so a child control
+        /// that already handles F5 keeps it.
+        /// </summary>
+        private void PERSynthesisForm_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5 || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key held down raises KeyDown repeatedly; only the first press queues a reload.
+            if (!e.IsRepeat)
+            {
+                QueueLoadData();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Queues a reload of the data with the current filter.
+        /// </summary>
+        private void QueueLoadData()
+        {
             // BeginInvoke queues the reload instead of running it inside the event handler. Loaded
             // priority lets pending layout and render work run first.
             Dispatcher.BeginInvoke(new System.Action(() => Module.LoadData()), DispatcherPriority.Loaded);
